When a floor load is asked for while another floor load is still running, the request is silently thrown away. Whatever asked for it, such as a floor jump, gets no floor change, and the player ends up on the wrong floor. A request made during a load should be kept and carried out as soon as the running load is done. If several arrive, only the latest should count. The whole chain should run behind one cover and show the saved toast once at the end. Callers that do not overlap should see no difference.

Today `loadFloor` wraps its whole body in `if (!isLoading)`. The comment above it says so: a call made while another load is running ends at once and loads nothing. The coroutine simply finishes without touching anything, so the floor name and entry index are lost. Floor jumps start this coroutine through `Universe.GlobalStartCoroutine` and never look at the outcome. A jump requested during a load therefore just disappears. Nothing tells the player or the game that the jump was refused.

That is the gap I want to close. The requested floor should survive the collision and be loaded once the running load is finished. I want "latest request wins" semantics. If two jumps arrive during one load, only the last one matters, because that is where the game most recently decided the player should go. Loading every request in turn would pass through floors nobody wants to end up on.

One alternative the code suggests is to run the waiting request afterwards by recursion. At the very end of the body, after `isLoading = false`, a pending request would start a fresh `loadFloor`. That works, but it has side effects. It lifts the cover and immediately sets it again, it fires the saved toast for a floor that is about to be left, and it lets `isLoading` drop to false in between. Universe reads `!FloorController.isLoading` to decide things, and the tests wait for `currentFloorName == "floor02" && !isLoading`. A brief false between two chained loads is exactly the state they should not see.

So I turn the old `if (!isLoading)` block into a loop. The loop body stays at the same indentation, and each pass loads one floor. The cover is set once before the loop. It is lifted once after the loop, and `isLoading` goes false only after the last pass. The method's parameters serve as the current target. When a pass finishes and a request is pending, I copy the pending values into `playerClass`, `floorName` and `entryIndex`, clear the pending slot, and go round again. Assigning to the parameters of an iterator method is legal, and it keeps the existing calls in the body unchanged: `unloadFloor`, `setEscapePosition`, `setEntryPosition`, `savePlayerData`.

The waiting request lives in static fields next to `isLoading`, because `isLoading` is static too and `reset` works on static state. I add a flag for whether a request is pending, plus its player class, floor name and entry index. A small `queuePendingLoad` fills them, and a small `clearPendingLoad` empties them. When `loadFloor` is entered while `isLoading` is true, it queues the request and does a `yield break`, so that caller still returns at once, as today.

Each new request simply overwrites the pending slot, which gives "latest wins". One subtle case remains. Say the running load targets floor A. A request for B arrives, then another for A. The latest wish is A, which is already on its way, so B must not run afterwards. I handle this by remembering the floor and entry of the pass in progress, set at the top of each loop pass. A request that matches both clears the pending slot instead of filling it. A request for the same floor with a different entry is treated as a real new target, because it places the player somewhere else.

The saved toast needs rethinking. Today `isBoot` decides both the save and the toast of a single load. In a chain, the first pass may be the boot load and the later passes are not: after the first pass `currentFloorName` is no longer empty, so they carry the player over. Each non-boot pass should still save, just as it would have if started separately, so `savePlayerData` stays per pass. The toast, though, should appear once, after the cover lifts, and only if some pass saved.

To track this I add an instance field that records whether any pass of the current run went through the save path. It is reset when a run starts and checked after `UIRoot.setCover (false)`. For a single non-overlapped load this gives exactly today's behaviour: boot means no save and no toast, non-boot means save and toast. The comment "The first boot load neither saves nor shows the saved toast" becomes misleading once toast and save are split, so I reword it next to the save and add a note at the toast.

Stale requests need care. The tests set `FloorController.isLoading = true` by hand without any load running. A jump made in that state would be queued, but no loop exists to pick it up. I don't want it to fire later after some unrelated load. So a fresh run, one that passes the `isLoading` check, clears the pending slot before its first pass. A pending request therefore only lives as long as the run it was queued into. `reset` also clears the pending slot and forgets the in-flight floor, which matches its job of returning the controller to its initial state. After the loop I also forget the in-flight floor. That way a request made later under a hand-set `isLoading` is not mistaken for a repeat of an old load.

Here is one example. The player is on floor01 and a jump to floor02 entry 0 is running. While the scene streams in, a second call asks for floor03 entry 1. Under the present lines that call ends at once. The run finishes on floor02, saves floor02 and 0 if the floor can be a start floor, shows the toast, and leaves `currentFloorName` as "floor02". Under the new lines the call is queued. After floor02 is placed and saved, the loop takes floor03 and 1. It parents the player to the system root, unloads floor02, loads floor03, places the player at entry 1 and saves again. Only then does it lift the cover and show one toast. `currentFloorName` ends as "floor03" and `currentEntryIndex` as 1, and `isLoading` stays true the whole time.

A second example: a boot load of floor01 with no overlap. The loop runs once and `isBoot` is true, so no save happens and the record stays false. The cover lifts, no toast shows, and `isLoading` goes false, just as now. The SystemRoot caller that yields on this coroutine would, in the overlapped case, also wait through any chained pass. That seems right, since the player is not in place until the chain ends.

Some behaviour is left alone on purpose. A queued call's own coroutine still finishes immediately, so its caller does not wait for the floor it asked for. I say so in the rewritten comment. `playerClass` is still ignored when the player is carried over, exactly as in the existing branch. `clearWorkFlags`, the escape position and the fixed background handling run once per pass, as they would for separate loads.

A test should pin down a few cases. A second `loadFloor` started while the first is in flight ends on the second floor and entry, with `isLoading` never turning false in between. Of three overlapping requests, only the last one is loaded. A repeat of the in-flight target cancels an earlier queued one. A request queued under a hand-set `isLoading` does not fire during the next independent load. The existing waits for floor02 with `!isLoading` should still pass, since nothing overlaps there.

@@ -13,7 +13,18 @@
     private static float fixedBGPosZ = 50;
     private static FloorController _instance;
 
+    // The latest load asked for while another was running; it runs once that load is done.
+    private static bool hasPendingLoad;
+    private static PlayerClass pendingPlayerClass;
+    private static string pendingFloorName = string.Empty;
+    private static int pendingEntryIndex;
+    // The floor and entry being loaded right now, so a repeat of them queues nothing new.
+    private static string loadingFloorName = string.Empty;
+    private static int loadingEntryIndex;
+
     GameObject fixedBGInst;
+    // Whether any floor of the current run was saved, which decides the saved toast.
+    bool savedDuringLoad;
 
     public static FloorController instance {
       get {
@@ -28,14 +39,28 @@
     public static void reset () {
       currentFloorName = string.Empty;
       isLoading = false;
+      clearPendingLoad ();
+      loadingFloorName = string.Empty;
     }
 
     public IEnumerator loadFloor (PlayerClass playerClass, string floorName, int entryIndex) {
-      // A call made while another load is running ends at once and loads nothing.
-      if (!isLoading) {
-        isLoading = true;
+      // A call made while another load is running ends at once, but its floor is not dropped:
+      // the latest such call is remembered and loaded right after the running one, under the
+      // same cover. Its caller is not kept waiting for that.
+      if (isLoading) {
+        queuePendingLoad (playerClass, floorName, entryIndex);
+        yield break;
+      }
+      isLoading = true;
+      savedDuringLoad = false;
+      // A request left over from a run that never got to take it is stale.
+      clearPendingLoad ();
+      UIRoot.setCover (true);
+
+      while (true) {
+        loadingFloorName = floorName;
+        loadingEntryIndex = entryIndex;
         var isBoot = false;
-        UIRoot.setCover (true);
 
         Transform player;
         // An empty currentFloorName means no floor is loaded yet, so the player is spawned instead
@@ -74,16 +99,49 @@
 
         setEntryPosition (player, entryIndex);
         setFixedBG ();
-        // The first boot load neither saves nor shows the saved toast.
+        // The first boot load does not save.
         if (!isBoot) {
           savePlayerData (floorName, entryIndex);
-        }
-        UIRoot.setCover (false);
-        if (!isBoot) {
-          UISavedToastController.doToast ();
-        }
-        isLoading = false;
-      }
+          savedDuringLoad = true;
+        }
+
+        // A request queued while this floor loaded runs under the same cover, so the player
+        // never gets control on a floor that is about to be left again.
+        if (!hasPendingLoad) {
+          break;
+        }
+        playerClass = pendingPlayerClass;
+        floorName = pendingFloorName;
+        entryIndex = pendingEntryIndex;
+        clearPendingLoad ();
+      }
+
+      loadingFloorName = string.Empty;
+      UIRoot.setCover (false);
+      // The saved toast shows once per run, and only if some floor of the run was saved.
+      if (savedDuringLoad) {
+        UISavedToastController.doToast ();
+      }
+      isLoading = false;
+    }
+
+    private static void queuePendingLoad (PlayerClass playerClass, string floorName, int entryIndex) {
+      // Asking again for the floor and entry already on their way cancels any request queued
+      // in between, since the latest request wins.
+      if (floorName == loadingFloorName && entryIndex == loadingEntryIndex) {
+        clearPendingLoad ();
+        return;
+      }
+      hasPendingLoad = true;
+      pendingPlayerClass = playerClass;
+      pendingFloorName = floorName;
+      pendingEntryIndex = entryIndex;
+    }
+
+    private static void clearPendingLoad () {
+      hasPendingLoad = false;
+      pendingFloorName = string.Empty;
+      pendingEntryIndex = 0;
     }
 
     private void savePlayerData (string floorName, int entryIndex) {
